The gloss repository turns a coordinate into length text such as "1mil" or "0.025mm", but offers no way to turn that kind of text back into a coordinate. Code that holds a typed width or gap must work out the unit and scaling itself. We want the repository to read length text too: a trailing mm or mil decides the unit, and a bare number takes the unit the caller supplies. Text that is not a plain, unsigned length, or is too large for a coordinate, should give no value rather than an exception or a wrong number. Existing conversions must stay as they are.

The repository's length text works in one direction only. Convert scales a coordinate, rounds it, formats it with the invariant culture and appends the name from GetMeasurementUnitName. The header says the same: coordinates become mm or mil text, and nothing is said about the way back. The double-based helpers such as CoordToMMs and its counterparts deal in numbers, so a caller with a string still has to split off the suffix and choose the unit. The panel's view model hands widths and gaps to the repository as plain integers, so the gap lies between what a user types and that integer.

I add ConvertBack next to Convert, taking the text and a unit and returning a nullable int. The unit argument only covers a bare number; a suffix in the text wins. That matters because the display unit can be metric while somebody types "10mil", and reading that as ten millimetres would be badly wrong. The suffixes come from GetMeasurementUnitName, so the names that are written and the names that are recognised cannot drift apart. Matching ignores case, and a space before the suffix is accepted.

For the arithmetic I could go through the EDP.Utils helpers, but their comment sets them apart from the decimal arithmetic that Convert uses. Mixing the two could introduce small differences between writing and reading. I could also write a mirrored switch with its own 0.0254 and 10000, but then the factors would live in two places. Instead I ask InternalToMeasurementSystem for the size of one coordinate step, which is 0.0001 in imperial and 0.00000254 in metric, and divide the length by it. Both values are exact in decimal.

Some concrete inputs show the effect. Today 10000 prints as "1mil" or "0.025mm", and it still does. With the new method "1mil" gives 10000 whatever unit is passed, and "0.254mm" gives 100000. A bare "10" gives 100000 in imperial and 3937008 in metric. "0.025mm" gives 9843, not 10000, because 0.025 divided by 0.00000254 is about 9842.52. That loss comes from the three-digit rounding when the text is produced and cannot be undone when reading, so I say so in the comment beside that rounding.

Signs need a deliberate decision. The width and gap settings use the negative codes -1 to -4 for modes, so a reader that accepted a minus would turn "-0.0004mil" into -4, which means a mode and not a length. I therefore allow no sign at all. The consequence is that text Convert produces for a negative coordinate is not read back, which seems right for a length.

Thousands separators are refused as well. If they were allowed under the invariant culture, "12,5mil" typed out of habit with a decimal comma would quietly become 125 mil. Giving null lets the caller keep the old value or show an error. Null, empty text and a lone "mm" end the same way, because no number remains to parse.

Range is the last trap. Casting an oversized decimal to int throws, and dividing a huge decimal by a tiny step can overflow before the cast is even reached. So I compare the length with int.MaxValue expressed in the same unit first: "214748.3647mil" is the largest imperial text accepted, and "6000mm" gives null. A bare number combined with a unit that is neither metric nor imperial probably still throws from the shared scaling helper, and I leave that alone, since it is a programming error and not bad input.

Tests should pin the suffix beating the supplied unit, the bare number in both units, the 9843 case, the refused sign and comma, and both sides of the int limit. Three comments change along with the header's account, since the suffix and the decimal arithmetic now serve reading too. Wiring this into the panel's text entry is a separate step, and whether LengthValueConverter already does some reading of its own still has to be checked before then.

@@ -4,7 +4,8 @@
  * without it every Initialize and Apply call does nothing. Initialize copies the stored options
  * into the view model and adds the four negative mode codes to the width and gap choices.
  * ApplyGlossSettings writes them all back, while each single Apply method writes one option. Panel
- * enums are translated both ways to the server's, and coordinates are converted to mm or mil text.
+ * enums are translated both ways to the server's, coordinates are converted to mm or mil text, and
+ * such text is converted back to a coordinate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -232,11 +233,55 @@
             int precision = units == TUnit.eMetric ? Precision.MMDigits : Precision.MilDigits;
 
             // With 3 digits, 10000 in metric gives 0.0254, rounded to 0.025 and printed "0.025mm";
-            // in imperial it gives 1, printed "1mil".
+            // in imperial it gives 1, printed "1mil". ConvertBack cannot undo the rounding: it reads
+            // "0.025mm" as 9843.
             decimal convertedVal = Math.Round(InternalToMeasurementSystem(longValue, units).Value, precision);
             return convertedVal.ToString(
                 units == TUnit.eMetric ? Precision.MMDecimalFormat : Precision.MilDecimalFormat,
                 CultureInfo.InvariantCulture) + GetMeasurementUnitName(units);
+        }
+
+        /// <summary>
+        /// Reads length text back into a coordinate. A trailing mm or mil decides the unit; the
+        /// given units apply only to a bare number. Gives null for text that is not an unsigned
+        /// length or that exceeds the coordinate range.
+        /// </summary>
+        public int? ConvertBack(string text, TUnit units)
+        {
+            string number = text?.Trim() ?? string.Empty;
+            TUnit textUnits = units;
+
+            foreach (TUnit unit in new[] { TUnit.eMetric, TUnit.eImperial })
+            {
+                string suffix = GetMeasurementUnitName(unit);
+
+                if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length);
+                    textUnits = unit;
+                    break;
+                }
+            }
+
+            // No sign is allowed, as a tiny negative length could come out as one of the mode codes
+            // -1 to -4. No thousands separator either, or "12,5" would be read as 125.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                       NumberStyles.AllowDecimalPoint;
+            decimal length;
+
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out length))
+            {
+                return null;
+            }
+
+            // Checked before the division, which could itself overflow for a huge length.
+            if (length > InternalToMeasurementSystem(int.MaxValue, textUnits).Value)
+            {
+                return null;
+            }
+
+            // Dividing by the size of one coordinate step reverses the scaling used by Convert.
+            return (int)Math.Round(length / InternalToMeasurementSystem(1, textUnits).Value);
         }
 
         private decimal? InternalToMeasurementSystem(long? value, TUnit units)
@@ -261,7 +306,8 @@
 
         /// <summary>
         /// Gives the suffix that LengthValueConverter and Convert append directly after the number,
-        /// with no space; any other unit throws.
+        /// with no space, and that ConvertBack looks for at the end of the text; any other unit
+        /// throws.
         /// </summary>
         public string GetMeasurementUnitName(TUnit argUnit)
         {
@@ -284,7 +330,7 @@
 
         /// <summary>
         /// The four coordinate conversions delegate to EDP.Utils and serve LengthValueConverter,
-        /// apart from the decimal arithmetic used by Convert above.
+        /// apart from the decimal arithmetic used by Convert and ConvertBack above.
         /// </summary>
         public double CoordToMMs(int value)
         {
